The live video wall preview cannot be controlled. It refreshes on a fixed timer with no way to pause it or to ask for a fresh picture right away. Disposing it can leave the loop asleep for a whole refresh period, after which it takes one more capture before it stops. A single error in a capture stops the refresh for good, and nothing tells the UI that this happened.

Users need to be able to pause and resume the preview and to request an immediate capture. Disposal should stop the loop promptly. After a failure, the preview should come back on the next request or resume, and the UI should be able to see that the live update has failed.

Today the constructor builds a BackgroundWorker and stores it in _captureUpdateTimer. Its DoWork handler loops while `_captureUpdateTimer.CancellationPending` is false. Each pass calls `System.Threading.Thread.Sleep` for the refresh period and then calls UpdateDesktopCapture. The period is `1000*_settingsService.GetCurrentIntValue("VideoWallRefreshRate", 1)`. That is the whole control surface: the loop runs until Dispose or the error callback calls CancelAsync. There is no way to hold it still and no way to make it capture sooner.

Dispose has a real gap. CancelAsync only raises a flag, and the loop checks that flag only at the top of each pass. Suppose the refresh rate is 5 and Dispose runs just after the loop has gone to sleep. The loop sleeps out the rest of the 5000 ms, then calls UpdateDesktopCapture once more on a disposed view model, and only then sees the flag. The existing comment says exactly this: the loop exits "after its current sleep and capture finish".

The error path is worse. The callback passed to ForwardExceptions cancels the worker and sets _captureUpdateTimer to null. Its own comment says nothing starts the loop again. After one failed capture the picture is frozen for the rest of the object's life. The UI has no property to tell the user why.

I want three things. The first is a pause switch that stops periodic captures but keeps the last picture. The second is an on-demand refresh that captures at once, even while paused. The third is a loop that stops promptly and can be restarted after an error. The refresh request is the natural restart point: if the loop died, the request starts a new one. Resuming goes through the same request, so it restarts a dead loop too. I am also adding a read-only faulted flag so a view can show that the live update stopped.

The sleep has to become an interruptible wait. The code suggests a few ways to do this. One is an AutoResetEvent, but that is a disposable handle. Dispose would then race with a loop that is about to wait on it, or I would have to dispose it from a completion handler. A plain lock object with Monitor.Wait and Monitor.PulseAll has no such lifetime problem. I pair it with a _wakeUpPending flag that is set under the same lock. That way a wake-up that arrives while the loop is capturing is not lost, and the next wait returns at once. I fully qualify these calls as `System.Threading.Monitor`, just as the file already writes `System.Threading.Thread.Sleep`. A `using System.Threading` would bring in a second Timer next to the Windows Forms one for no benefit. `Monitor.Wait` accepts the same millisecond values that `Thread.Sleep` did, including 0, so the loop's behaviour for odd settings does not change.

The refresh request itself is an int that RefreshNow sets with `Interlocked.Exchange` and the loop takes back with `Interlocked.Exchange(ref _refreshRequested, 0)`. A plain bool that the loop read and then cleared could lose a request that lands between the read and the clear. The swap closes that window. Several requests that arrive during one capture merge into a single further capture, which is what I want while a ViewWidth drag fires many requests.

Restarting after an error means the loop can no longer read `_captureUpdateTimer` to check for cancellation. By then the field may be null, or it may point to a newer worker. Each DoWork handler therefore takes its own worker from `sender` and checks that object. The error callback clears the field only if it still refers to that worker. Starting a loop goes through one StartCaptureLoop helper that holds _captureLoopLock. It does nothing when a loop is already running or when Dispose has set _isCaptureLoopStopped. I need that separate flag because _isDisposed is set only by base.Dispose, after my own cleanup code has run. The constructor now calls the same helper instead of building the worker inline.

Dispose, under the lock, takes the worker out of the field and marks the loop as stopped. It then calls CancelAsync, wakes the loop and disposes the worker. The loop now checks CancellationPending again right after the wait, so a woken loop breaks without capturing. In the rate-5 example, the loop now leaves within the time it takes to return from Monitor.Wait. It takes no extra capture, unless one was already in progress, and that one still finishes as before.

Pause is a volatile bool exposed as IsLiveUpdatePaused, with change notification. While it is set, a pass that wakes from its timeout without a pending request simply continues, so nothing is captured. With rate 1 and pause on, the old code had no such state and captured every second. The new loop captures nothing until RefreshNow, and then captures exactly once. Clearing the pause calls RefreshNow, so the picture updates at once instead of up to a period later. It also revives a loop that an error had stopped.

ViewWidth needs a matching change. Its setter rebuilds TransformedOutputs for the new width at once. The picture, though, is sized from the width that was read at capture time. While live updates run, the next tick brings the two back in line. While paused, the outlines and picture would stay at different scales indefinitely. So the setter asks for one capture when paused. It does not do so when unpaused, because the regular ticks already handle that and I do not want to change the current capture rate. In the constructor the pause flag is still false when ViewWidth is first set, so no request is made before the loop exists.

The faulted flag is set by the error callback, but only if Dispose has not already stopped the loop. StartCaptureLoop clears it when it really starts a worker. I raise its property change outside _captureLoopLock so that a handler cannot re-enter the loop logic while the lock is held. OnPropertyChanged is already raised from the worker thread for WallSize, so raising it there is nothing new for this class.

Callers keep working unchanged. The overview view model still constructs the object with the same three arguments and calls Dispose. The system tree still crops CaptureSource and listens for its change notifications. While paused, those crops simply stop changing along with the picture. I keep the field name _captureUpdateTimer and update its comment, as well as the file header and the loop comments that describe sleeping.

A test should pin down several things. A paused loop performs no capture over several periods. RefreshNow while paused performs exactly one. Two requests during a capture produce one follow-up capture, not two. Dispose during a long wait returns the loop without another call into the capture service. After a capture throws, IsLiveUpdateFaulted becomes true, and a following RefreshNow starts a loop that captures again and clears the flag. After Dispose, RefreshNow must not start a loop.

@@ -1,8 +1,11 @@
 /*
  * Keeps a scaled live picture of the desktop region with one outline per display output drawn over
  * it. The constructor takes the first capture synchronously and then starts a background worker.
- * The worker repeatedly sleeps for the configured refresh period and calls UpdateDesktopCapture,
+ * The worker repeatedly waits for the configured refresh period and calls UpdateDesktopCapture,
  * which reads the view width from the UI dispatcher and hands the new image back through it.
+ * The wait ends early when the loop is woken by RefreshNow, by resuming or by Dispose. While
+ * IsLiveUpdatePaused is set the loop captures only on request, and a loop stopped by an error
+ * is started again by the next refresh request or resume.
  * UpdateOutputRectangles shifts each output's desktop rectangle to the wall origin and scales it
  * by the same factor as the capture, so the outlines line up with the picture. A ViewWidth change,
  * or a change in capture or desktop size, rebuilds TransformedOutputs.
@@ -56,10 +59,27 @@
         private readonly ISettingsService _settingsService;
         private readonly IVideoWallService _videoWallService;
         /// <summary>
-        /// Set to null by the error callback in UpdateDesktopCaptureTick, which is why Dispose uses
-        /// null-conditional calls.
+        /// The running refresh loop, or null when none runs. Set to null by the error callback in
+        /// UpdateDesktopCaptureTick and by Dispose; guarded by _captureLoopLock.
         /// </summary>
         private BackgroundWorker _captureUpdateTimer;
+        private readonly object _captureLoopLock = new object();
+        /// <summary>
+        /// Set by Dispose so that no later refresh request starts a new loop.
+        /// </summary>
+        private bool _isCaptureLoopStopped;
+        /// <summary>
+        /// Monitor object for the refresh wait; _wakeUpPending records a wake-up that arrives
+        /// while the loop is capturing, so it is not lost.
+        /// </summary>
+        private readonly object _wakeUpLock = new object();
+        private bool _wakeUpPending;
+        /// <summary>
+        /// 1 while a capture has been requested and not yet taken; swapped atomically by the loop.
+        /// </summary>
+        private int _refreshRequested;
+        private volatile bool _isLiveUpdatePaused;
+        private volatile bool _isLiveUpdateFaulted;
         /// <summary>
         /// Unscaled output rectangles, rebuilt on every UpdateOutputRectangles call.
         /// </summary>
@@ -90,13 +110,9 @@
             ViewWidth = VideoWallUtilities.DefaultVideoWallSize.Width;
             UpdateDesktopCapture();
 
-            _captureUpdateTimer = new BackgroundWorker();
-            _captureUpdateTimer.WorkerSupportsCancellation = true;
-            _captureUpdateTimer.DoWork += UpdateDesktopCaptureTick;
-
-            // The DoWork loop keeps running until CancelAsync is called from Dispose or from the
-            // error callback.
-            _captureUpdateTimer.RunWorkerAsync();
+            // The loop keeps running until CancelAsync is called from Dispose or from the error
+            // callback.
+            StartCaptureLoop();
         }
 
         #region Public Properties
@@ -144,11 +160,64 @@
                 _viewWidth = value;
                 OnPropertyChanged(nameof(ViewWidth));
                 UpdateOutputRectangles();
+                // The outlines now follow the new width; while paused the picture would keep the
+                // old width until the next request, so one capture is asked for right away.
+                if (_isLiveUpdatePaused)
+                {
+                    RefreshNow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the periodic captures while set; the last picture stays shown and RefreshNow still
+        /// takes a single capture. Clearing it takes a capture at once instead of waiting for the
+        /// next period.
+        /// </summary>
+        public bool IsLiveUpdatePaused
+        {
+            get => _isLiveUpdatePaused;
+            set
+            {
+                if (_isLiveUpdatePaused == value) return;
+                _isLiveUpdatePaused = value;
+                OnPropertyChanged(nameof(IsLiveUpdatePaused));
+                if (!value)
+                {
+                    RefreshNow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after an error stopped the refresh loop, until a refresh request or resume starts
+        /// it again.
+        /// </summary>
+        public bool IsLiveUpdateFaulted
+        {
+            get => _isLiveUpdateFaulted;
+            private set
+            {
+                if (_isLiveUpdateFaulted == value) return;
+                _isLiveUpdateFaulted = value;
+                OnPropertyChanged(nameof(IsLiveUpdateFaulted));
             }
         }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Asks for one capture as soon as the refresh loop is free, also while live updates are
+        /// paused. Requests that arrive during a capture are merged into one further capture. A
+        /// loop stopped by an error is started again; after Dispose no loop is started.
+        /// </summary>
+        public void RefreshNow()
+        {
+            System.Threading.Interlocked.Exchange(ref _refreshRequested, 1);
+            StartCaptureLoop();
+            WakeCaptureLoop();
+        }
+
         public BitmapImage GetInvalidDesktopImageSource()
         {
             // The placeholder uses a fixed 16:9 ratio because there is no valid desktop to take a
@@ -189,10 +258,19 @@
 
             if (disposing)
             {
-                // Cancellation only sets CancellationPending, so the loop exits after its current
-                // sleep and capture finish.
-                _captureUpdateTimer?.CancelAsync();
-                _captureUpdateTimer?.Dispose();
+                BackgroundWorker worker;
+                lock (_captureLoopLock)
+                {
+                    worker = _captureUpdateTimer;
+                    _captureUpdateTimer = null;
+                    _isCaptureLoopStopped = true;
+                }
+
+                // Cancellation only sets CancellationPending; the wake-up cuts the current wait
+                // short, so the loop exits as soon as a capture already in progress finishes.
+                worker?.CancelAsync();
+                WakeCaptureLoop();
+                worker?.Dispose();
             }
             
             base.Dispose(disposing);
@@ -201,24 +279,97 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Starts a refresh loop unless one is running or the view model has been disposed.
+        /// </summary>
+        private void StartCaptureLoop()
+        {
+            bool started;
+            lock (_captureLoopLock)
+            {
+                started = !_isCaptureLoopStopped && _captureUpdateTimer == null;
+                if (started)
+                {
+                    var worker = new BackgroundWorker();
+                    worker.WorkerSupportsCancellation = true;
+                    worker.DoWork += UpdateDesktopCaptureTick;
+                    _captureUpdateTimer = worker;
+                    worker.RunWorkerAsync();
+                }
+            }
+
+            if (started)
+            {
+                IsLiveUpdateFaulted = false;
+            }
+        }
+
+        private void WakeCaptureLoop()
+        {
+            lock (_wakeUpLock)
+            {
+                _wakeUpPending = true;
+                System.Threading.Monitor.PulseAll(_wakeUpLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given time or until WakeCaptureLoop is called; a wake-up that came
+        /// earlier ends the wait at once.
+        /// </summary>
+        private void WaitForNextTick(int millisecondsTimeout)
+        {
+            lock (_wakeUpLock)
+            {
+                if (!_wakeUpPending)
+                {
+                    System.Threading.Monitor.Wait(_wakeUpLock, millisecondsTimeout);
+                }
+                _wakeUpPending = false;
+            }
+        }
+
         private void UpdateDesktopCaptureTick(object sender, DoWorkEventArgs e)
         {
+            // Each loop checks its own worker, because the field may already be null or point to
+            // a loop started after an error.
+            var worker = (BackgroundWorker) sender;
             Application.Current.Dispatcher.ForwardExceptions(() =>
             {
-                while (!_captureUpdateTimer.CancellationPending)
+                while (!worker.CancellationPending)
                 {
                     // The period is the VideoWallRefreshRate setting in seconds, falling back to
                     // 1. It is read on every pass, so a change applies from the next tick; with 2
-                    // the loop sleeps 2000 ms.
-                    System.Threading.Thread.Sleep(1000*_settingsService.GetCurrentIntValue("VideoWallRefreshRate", 1));
+                    // the loop waits up to 2000 ms, less when it is woken.
+                    WaitForNextTick(1000*_settingsService.GetCurrentIntValue("VideoWallRefreshRate", 1));
+                    if (worker.CancellationPending) break;
+
+                    // Taking the request atomically keeps one that arrives during the capture
+                    // below for the next pass instead of overwriting it.
+                    var requested = System.Threading.Interlocked.Exchange(ref _refreshRequested, 0) == 1;
+                    if (_isLiveUpdatePaused && !requested) continue;
+
                     UpdateDesktopCapture();
                 }
             }, () =>
             {
-                // Error callback: cancels the worker and drops the reference, and nothing here
-                // starts the refresh loop again.
-                _captureUpdateTimer.CancelAsync();
-                _captureUpdateTimer = null;
+                // Error callback: cancels this worker and drops the reference if it still points
+                // to it, so the next refresh request or resume starts a new loop.
+                worker.CancelAsync();
+                bool faulted;
+                lock (_captureLoopLock)
+                {
+                    if (ReferenceEquals(_captureUpdateTimer, worker))
+                    {
+                        _captureUpdateTimer = null;
+                    }
+                    faulted = !_isCaptureLoopStopped;
+                }
+
+                if (faulted)
+                {
+                    IsLiveUpdateFaulted = true;
+                }
             });
         }
 
